When a treasure reward entry cannot be drawn properly, the log gives little or nothing to go on. A recipe without a craft model shows as Common in silence, a missing item or frame sprite just leaves the image empty, and missing item or hero data ends in an exception that does not say which reward caused it. We want a warning for each of these cases that identifies the entry by its ID, bonus type and count, so bad reward data can be traced. What gets drawn, and what throws, should stay as it is today.

SetLootBoxData turns a treasure entry into a sprite, a rarity frame and two labels, and nearly everything it draws comes from a lookup keyed by the bonus item. When a lookup finds nothing, the component either carries on quietly or falls over without saying which entry it was drawing. Both outcomes point to bad reward data, and neither helps anyone find the bad row.

The recipe case is the clearest, because the code admits it: the comment in the null branch says a missing craft model falls back to Common silently, without writing a log. The fallback itself is reasonable, since a player is better served by a plain frame than by a broken popup. The silence is the problem. A recipe drawn as Common looks exactly like a recipe that really is Common, so nobody looking at the screen can tell that the data is wrong.

The three data lookups behave differently. GetItemWithId, GetMainHeroWithId and GetAlliesHeroWithID each have gameItemType read straight off their result. If one of them returns null, that read throws a NullReferenceException. The stack trace leads to this method, but it carries neither the item ID nor the bonus type. With many rewards in play, that leaves a lot of guessing.

The sprites are the third gap. The result of GetBonusItemSprite goes directly into imgItem.sprite, and the border sprite is taken from the rarity list by index and assigned in the same unchecked way. A null in either place is accepted by the Image without complaint, and the cell simply has no proper picture. The background image is probably filled the same way just before the border, so I treat the two alike.

I want one place that writes the message, so that every warning identifies the entry in the same form. LogEntryWarning takes the problem text and adds the item ID, the bonus type and the count from _itemBonus. That field is assigned just before the sprite lookup, so it already holds the incoming entry by the time anything can go wrong. It also passes the component as the log context, which lets the editor highlight the affected cell when the message is clicked.

I deliberately leave the item name out of the message. The name may itself be resolved from the same data that is missing; I have not checked that, but if it is, building the warning would throw before the warning is written, and the diagnostic would fail exactly when it is needed. The ID and the type are enough to find the row, and the count helps to tell two entries for the same item apart.

For the item and hero lookups I keep the exception. The obvious alternative is to copy the recipe branch and fall back to Common, but that changes what the popup does with broken data and would hide a failure that is loud today. So WarnIfNoData only reports, and the next statement still reads gameItemType from the same result and throws as before. It takes the result as a plain object, so one helper serves all three lookups whatever model type each returns. If one of those managers throws by itself for an unknown ID instead of returning null, no warning comes from here; that still has to be checked in the manager.

Take a recipe entry with item ID 57 and a count of 2 whose craft model is missing. Under the present lines _type becomes Common and nothing is logged. Under the new lines _type still becomes Common, and the log holds "[ItemBonusUI] no craft model found, frame falls back to Common (itemID 57, type Recipe, count 2)". For a main hero entry with ID 9, a count of 1 and no hero data, today there is only the NullReferenceException. Afterwards the log first holds "[ItemBonusUI] no main hero data found, its rarity cannot be read (itemID 9, type MainHero, count 1)", and then the same exception follows.

The frame check runs once both images have been handled, in the Epic branch for ID -1 and in the general branch. WarnIfFrameEmpty skips an image that is not assigned on the cell, in the same way as the drawing code guards imgBoder, because a cell without a frame image is an accepted layout and not a fault. It names the rarity whose slot is empty. An index beyond the end of a list still throws where it does now, since the check comes after the indexing.

Volume matters for anything that logs from UI code. All the checks sit inside the branch that runs only when the incoming entry differs from the cached one, so refreshing a cell with the same entry writes nothing new. There is a side effect to know about: the entry is cached before the lookups, so a failing hero entry warns and throws on the first call and skips the lookups on a repeat call with the same object. That is already the behaviour today, and I leave it alone.

I choose warnings over errors throughout. The component keeps working in the sprite and recipe cases, so an error would overstate them. Unity's test runner also fails a test on an unexpected error log but not on a warning, and a reward test already fills ten of these cells, possibly with sparse fixtures. PopupLootBoxInfo keeps an array of them as well, so the public method keeps its signature and its results.

I do not warn about bonus types that have no case of their own. The summary on SetLootBoxData states that anything else stays Common, so that outcome is intended, and a message for each such reward would bury the useful ones. The same summary should now mention the warnings, and the comment in the recipe branch has to change because its claim about silence stops being true.

A test should pin the recipe case first: a missing craft model gives the Common frame and exactly one warning containing the ID, and a second call with the same entry gives no further warning. Next comes a null hero result, where the warning must appear and the exception must still be thrown. A null item sprite and an empty frame slot each deserve a case, and so does a cell without frame images, which must stay quiet about frames. A fully populated entry should log nothing at all.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Rarity is looked up from the item itself. An ID of -1 gets Epic, the listed bonus types
         /// use their own data's gameItemType, and anything else stays Common.
+        /// Missing data and missing sprites are logged as warnings that identify the entry. The
+        /// checks run only when a different item is passed, so repeat calls do not log again.
         /// </summary>
         public void SetLootBoxData(TreasureItemModel _item, int rare)
         {
@@ -39,6 +41,10 @@
             {
                 _itemBonus = _item;
                 imgItem.sprite = GamePrefabsManager.GetInstance().GetBonusItemSprite(_item.items);
+                if (imgItem.sprite == null)
+                {
+                    LogEntryWarning("no item sprite found, the image stays empty");
+                }
                 var itembouns = _item.items;
                 if (itembouns.itemID == -1)
                 {
@@ -52,6 +58,7 @@
                         imgBoder.sprite = GamePrefabsManager.GetInstance().GetListImgRareBoder()[(int)GameItemsType.Epic];
                         imgBoder.color = Color.white;
                     }
+                    WarnIfFrameEmpty(GameItemsType.Epic);
                 }
                 else
                 {
@@ -65,23 +72,30 @@
                         case BonusItems.BonusItemType.ItemArtifact:
 
                         case BonusItems.BonusItemType.Material:
-                            _type = GameDataManager.GetInstance().GetItemWithId(itembouns.itemID).gameItemType;
+                            var _itemData = GameDataManager.GetInstance().GetItemWithId(itembouns.itemID);
+                            WarnIfNoData(_itemData, "item data");
+                            _type = _itemData.gameItemType;
                             break;
 
                         case BonusItems.BonusItemType.MainHero:
-                            _type = GameDataManager.GetInstance().GetMainHeroWithId(itembouns.itemID).gameItemType;
+                            var _mainHero = GameDataManager.GetInstance().GetMainHeroWithId(itembouns.itemID);
+                            WarnIfNoData(_mainHero, "main hero data");
+                            _type = _mainHero.gameItemType;
                             break;
 
                         case BonusItems.BonusItemType.AllyHero:
-                            _type = GameDataManager.GetInstance().GetAlliesHeroWithID(itembouns.itemID).gameItemType;
+                            var _allyHero = GameDataManager.GetInstance().GetAlliesHeroWithID(itembouns.itemID);
+                            WarnIfNoData(_allyHero, "ally hero data");
+                            _type = _allyHero.gameItemType;
                             break;
                         
                         case BonusItems.BonusItemType.Recipe:
                             var _crafModel = CraftManager.GetInstance().GetCraftModelByID(itembouns.itemID);
                             if (_crafModel == null)
                             {
-                                 // A missing craft model falls back to Common silently, without
-                                 // writing a log.
+                                 // A missing craft model falls back to Common. The warning tells it
+                                 // apart from a recipe that really is Common.
+                                 LogEntryWarning("no craft model found, frame falls back to " + GameItemsType.Common);
                                  _type = GameItemsType.Common;
                             }
                             else
@@ -101,6 +115,7 @@
                         imgBoder.sprite = GamePrefabsManager.GetInstance().GetListImgRareBoder()[(int)_type];
                         imgBoder.color = Color.white;
                     }
+                    WarnIfFrameEmpty(_type);
                 }
             }
             // These labels are set even when the item is unchanged. The count comes from the
@@ -112,6 +127,47 @@
             }
         }
 
+        /// <summary>
+        /// Warns when a rarity lookup came back empty. It only reports: the caller still reads
+        /// gameItemType from the result and fails there, with the entry already on record.
+        /// </summary>
+        private void WarnIfNoData(object _data, string _source)
+        {
+            if (_data == null)
+            {
+                LogEntryWarning("no " + _source + " found, its rarity cannot be read");
+            }
+        }
+
+        /// <summary>
+        /// Warns about each frame image left without a sprite for the given rarity. Images that are
+        /// not assigned on this cell are skipped, as they are when drawing.
+        /// </summary>
+        private void WarnIfFrameEmpty(GameItemsType _rarity)
+        {
+            if (imgCenter != null && imgCenter.sprite == null)
+            {
+                LogEntryWarning("no background sprite for rarity " + _rarity);
+            }
+            if (imgBoder != null && imgBoder.sprite == null)
+            {
+                LogEntryWarning("no border sprite for rarity " + _rarity);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning that identifies the cached entry, so _itemBonus must be set first.
+        /// The item name is left out because it may depend on the data that is missing.
+        /// </summary>
+        private void LogEntryWarning(string _problem)
+        {
+            var _bonus = _itemBonus.items;
+            Debug.LogWarning("[ItemBonusUI] " + _problem
+                + " (itemID " + _bonus.itemID
+                + ", type " + _bonus.bonusItemTypes
+                + ", count " + _itemBonus.numb + ")", this);
+        }
+
         public void SelectItemInfo()
         {
             // Only positive IDs open the detail popup, so entries with -1 or 0 do nothing when
